When the executor leaves out one of the score samples, the dot rebuild stops that row early. Every later sample is then drawn in the wrong grid cell, and the last few are never drawn. A missing sample should leave only its own cell empty, with every other score in its correct place.

Update walks the grid with two float loops from -_scoreRange to _scoreRange in steps of _scoreInterval. It builds each key from a running spawnIndex that moves forward on every attempt. When TryGetValue fails, the inner loop breaks, but spawnIndex has already advanced. The next row then reads the following key into column 0. A key's cell is therefore only right while every earlier key is present. After the first gap, each later score is shifted along the grid.

Take keys score_0 to score_120 with only score_5 missing. Today row 0 shows score_0 to score_4, and columns 5 to 10 stay empty. Row 1 starts with score_6, which belongs to row 0 column 6. Each later row is off by the same five cells. Row 10 ends at score_115, so score_116 to score_120 are never shown. I want score_5's cell left empty and every other key drawn where it belongs: score_6 at row 0 column 6, and score_120 at row 10 column 10.

The float loop variables are what suggest an index counter, but that counter is the problem. I will give each axis a fixed integer step count and loop over row and column integers. Each cell's key becomes row * count + col, and its offset becomes -_scoreRange + index * _scoreInterval. A missing key then skips only its own cell. This also removes repeated float accumulation as the thing that decides the cell count. With range 6 and interval 1.1, (int)(12 / 1.1f) + 1 gives 11. So each axis still has 11 values from -6 to 5.0, as the field comment says, and the row-major mapping matches the existing one when every key is present. Ending the whole rebuild at the first gap would also avoid misplacement, but it would hide valid scores that come after the gap.

When every key is present, the result is the same as today, with the same positions, text and order. The count is a constant worked out from _scoreRange and _scoreInterval, so it follows them if either changes. A test should remove one middle key and check that only that cell has no dot, and that the last key still appears at the far corner.

@@ -39,6 +39,11 @@
     const float _scoreRange = 6;
     const float _scoreInterval = 1.1f;
     /// <summary>
+    /// Number of grid values on each axis; score_N belongs to row N / _scoreSteps and column
+    /// N % _scoreSteps.
+    /// </summary>
+    const int _scoreSteps = (int)(2 * _scoreRange / _scoreInterval) + 1;
+    /// <summary>
     /// Sent as ahead_time with each score request.
     /// </summary>
     [SerializeField, Range(0, 1)] float _aheadTime;
@@ -61,16 +66,17 @@
             }
 
             var center = targetRoot.position;
-            int spawnIndex = 0;
-            for (float i = -_scoreRange;  i <= _scoreRange;  i += _scoreInterval)
+            for (int row = 0; row < _scoreSteps; row++)
             {
-                for (float j = -_scoreRange; j <= _scoreRange; j += _scoreInterval)
+                float i = -_scoreRange + row * _scoreInterval;
+                for (int col = 0; col < _scoreSteps; col++)
                 {
+                    float j = -_scoreRange + col * _scoreInterval;
                     float score;
-                    // A missing key ends only the current inner loop; spawnIndex has already
-                    // advanced, so the next row tries the following key.
-                    if (!(_tester.TryGetValue("score_" + (spawnIndex++), out score)))
-                        break;
+                    // Each key belongs to one fixed cell, so a missing key only leaves its own
+                    // cell empty and the following keys stay in their places.
+                    if (!(_tester.TryGetValue("score_" + (row * _scoreSteps + col), out score)))
+                        continue;
                     var dot = Instantiate(Resources.Load<GameObject>("ScorePoint"), targetRoot);
                     dot.transform.position = center +  new Vector3(i,0.1f,j);
                     // Scores are shown truncated toward zero.
